When a JSON conversion fails, the SerializationException we throw quotes only the input JSON, or the object's ToString text. It names neither the .NET type involved nor the spot where things went wrong, so for a large document the reader must dig through the inner exception. All six conversion methods, sync and async, should add the type to the message and, when Json.NET reports a path other than the document root, that path too. Today's wording should stay as the start of the message, and the exception type, the inner exception and successful results must not change.

All six methods share one failure shape: the Json.NET call sits in a try block, and the catch throws a SerializationException built from a fixed sentence. For reading, the sentence is "Deserializing '{0}' failed" with the JSON filled in; for writing, it is "Serializing '{0}' failed" with the object formatted into it. Both Deserialize variants know T, and the Serialize variants hold the object, yet no message mentions a type. The location is missing as well, even though Json.NET tracks a path while it works.

A small input shows the gap. Reading {"a":1,"b":"x"} as Dictionary<string, int> fails, because x is not an integer. Today the outer message is: Deserializing '{"a":1,"b":"x"}' failed. That is bearable for two entries, but with thousands of them the message is a wall of text that never says which entry is bad or what it is being read into.

The inner exception often carries some of this, so one option is to copy its message into the outer one. I don't like that: the wording belongs to the library, it varies with the exception, and a property getter or a converter can throw something that knows nothing about JSON. Casting to the library's exception types to read a path from them has the same hole, and how much each type exposes probably depends on the library version.

The settings object offers a better hook. Its Error callback receives an error context with both the exception and the path, whatever kind of exception was raised. As long as my handler never marks the error as handled, Json.NET goes on to rethrow it, so the existing catch still receives the same exception and still owns the wrapping. The handler only observes.

Json.NET can raise that callback more than once for a single exception, as it passes outward through nested objects or through a converter that calls the serializer again. The earliest report is the most precise one, so the tracker keeps the first path it sees for a given exception object and ignores repeats of the same object. If a converter wraps the error in a new exception, that counts as a new error and its own path takes over, which is right because the new exception is the one that escapes.

There is a subtler case. A type can deal with an error itself through an OnError callback, after which the conversion carries on and may later fail for an unrelated reason. A tracker that simply kept the very first path would then point at the wrong place. So the path goes into the message only when the exception caught by the method is the very object last recorded. If they differ, the message falls back to the type alone, since a missing path is less harmful than a misleading one.

The path can also be empty, which happens when the failure is at the root. Reading the bare text x as int is an example: today it gives "Deserializing 'x' failed", and it becomes "Deserializing 'x' failed for type 'System.Int32'". Printing an empty pair of quotes after that would only confuse, so an empty path is left out. The dictionary example, by contrast, ends with: for type 'System.Collections.Generic.Dictionary`2[System.String,System.Int32]' at 'b'.

For reading, the type is the requested T, which is what the caller asked for even if the failing member is deeper down. For writing, it is the runtime type of the object, because the parameter is only declared as object. A null object has no runtime type, so that part is skipped instead of letting GetType throw inside the catch. While writing, the reported path probably names the enclosing object and not the failing property; together with the inner exception that is still enough to find the spot, but it should be checked before a test fixes an exact string.

The record has to belong to one call. JsonNetJsonConverter is bound to IJsonConverter in the Ninject kernel and may well be used by overlapping requests, so keeping the last error in a field on the converter would let calls overwrite each other. Instead each method creates its own tracker before the try and hooks it to that call's fresh settings. The constructor stays parameterless, so the HTTP client tests that create the converter directly need no change.

The async variants need no special treatment. In two of the three, DeserializeAsync and SerializeAsync, the settings are created inside the lambda, and the hook can be attached there too; in the custom date variant they are prepared before Task.Run, and that order can stay. Awaiting the task rethrows the original exception object, so the identity comparison holds, and the await also guarantees that whatever the pool thread recorded is visible in the catch. Building the settings stays inside the try as well, so a failure there is still wrapped.

Since six catch blocks would otherwise each assemble the longer sentence, I put both base sentences into the tracker as well. The prefix then has one home per direction and stays word for word what it is now, so code that checks how the message begins keeps working. Anything comparing the full message for equality would notice the longer text, and that is the one visible effect I accept. The description at the top of the source speaks about the message contents, so it has to mention the type and the path too.

Tests should pin down the dictionary case in both Deserialize and DeserializeAsync, checking that the message begins as before, ends with the path b, and that InnerException is set. The root case should show a type and no path. For writing, an object whose getter throws, placed inside a list, covers the runtime type across all four methods. The most valuable test is a type that handles one error itself before a second one escapes, since that is where a careless tracker would name the wrong place.

@@ -2,8 +2,9 @@
  * Implements IJsonConverter on Json.NET with one shared base configuration. That configuration
  * allows non-public default constructors and registers both BravitorId converters. Every method
  * wraps any failure in a SerializationException whose message includes the input JSON, or the
- * object's ToString for serialization. Each async variant runs the same call on the thread pool
- * through Task.Run, and its failures surface at the await, inside the same catch.
+ * object's ToString for serialization, followed by the type involved and, where Json.NET reports
+ * one, the path in the JSON at which the failure arose. Each async variant runs the same call on
+ * the thread pool through Task.Run, and its failures surface at the await, inside the same catch.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,62 +34,116 @@
             }
         }
 
+        /// <summary>
+        /// Follows the errors of a single call and builds the exception for its failure. Json.NET
+        /// can report the same error several times on its way out; the first path is the closest.
+        /// </summary>
+        private sealed class FailureTracker
+        {
+            private Exception _lastError;
+            private string _lastPath;
+
+            public JsonSerializerSettings Watch(JsonSerializerSettings settings)
+            {
+                // The error is only observed, never marked as handled, so Json.NET still throws it.
+                settings.Error += (sender, args) =>
+                {
+                    if (!ReferenceEquals(args.ErrorContext.Error, _lastError))
+                    {
+                        _lastError = args.ErrorContext.Error;
+                        _lastPath = args.ErrorContext.Path;
+                    }
+                };
+                return settings;
+            }
+
+            public SerializationException DeserializationFailed(string json, Type targetType, Exception cause)
+            {
+                return CreateException(string.Format("Deserializing '{0}' failed", json), targetType, cause);
+            }
+
+            public SerializationException SerializationFailed(object objectToSerialize, Exception cause)
+            {
+                var type = objectToSerialize == null ? null : objectToSerialize.GetType();
+                return CreateException(string.Format("Serializing '{0}' failed", objectToSerialize), type, cause);
+            }
+
+            private SerializationException CreateException(string message, Type type, Exception cause)
+            {
+                if (type != null)
+                {
+                    message += string.Format(" for type '{0}'", type);
+                }
+                // The recorded error may be one that a type handled itself; its path would mislead.
+                if (ReferenceEquals(cause, _lastError) && !string.IsNullOrEmpty(_lastPath))
+                {
+                    message += string.Format(" at '{0}'", _lastPath);
+                }
+                return new SerializationException(message, cause);
+            }
+        }
+
         public T Deserialize<T>(string json)
         {
+            var failure = new FailureTracker();
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, DefaultSettings);
+                return JsonConvert.DeserializeObject<T>(json, failure.Watch(DefaultSettings));
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Deserializing '{0}' failed", json), ex);
+                throw failure.DeserializationFailed(json, typeof(T), ex);
             }
         }
 
         public async Task<T> DeserializeAsync<T>(string json)
         {
+            var failure = new FailureTracker();
             try
             {
                 // Task.Run moves the CPU-bound parsing off the calling thread; the work itself is
                 // the same as in Deserialize.
-                return await Task.Run(() => JsonConvert.DeserializeObject<T>(json, DefaultSettings));
+                return await Task.Run(() => JsonConvert.DeserializeObject<T>(json, failure.Watch(DefaultSettings)));
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Deserializing '{0}' failed", json), ex);
+                throw failure.DeserializationFailed(json, typeof(T), ex);
             }
         }
 
         public string Serialize(object objectToSerialize)
         {
+            var failure = new FailureTracker();
             try
             {
-                return JsonConvert.SerializeObject(objectToSerialize, DefaultSettings);
+                return JsonConvert.SerializeObject(objectToSerialize, failure.Watch(DefaultSettings));
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Serializing '{0}' failed", objectToSerialize), ex);
+                throw failure.SerializationFailed(objectToSerialize, ex);
             }
         }
 
         public async Task<string> SerializeAsync(object objectToSerialize)
         {
+            var failure = new FailureTracker();
             try
             {
                 // Formatting.None gives compact output, with no indentation.
-                return await Task.Run(() => JsonConvert.SerializeObject(objectToSerialize, Formatting.None, DefaultSettings));
+                return await Task.Run(() => JsonConvert.SerializeObject(objectToSerialize, Formatting.None, failure.Watch(DefaultSettings)));
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Serializing '{0}' failed", objectToSerialize), ex);
+                throw failure.SerializationFailed(objectToSerialize, ex);
             }
         }
 
         public string SerializeWithCustomJavaScriptDateTimeConverter(object objectToSerialize)
         {
+            var failure = new FailureTracker();
             try
             {
-                var settings = DefaultSettings;
+                var settings = failure.Watch(DefaultSettings);
                 // This changes only this call's fresh settings object, so DateTime values are
                 // written as Date/Time/JavaScriptFormat objects here and nowhere else.
                 settings.Converters.Add(new CustomJavaScriptDateTimeConverter());
@@ -96,15 +151,16 @@
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Serializing '{0}' failed", objectToSerialize), ex);
+                throw failure.SerializationFailed(objectToSerialize, ex);
             }
         }
 
         public async Task<string> SerializeWithCustomJavaScriptDateTimeConverterAsync(object objectToSerialize)
         {
+            var failure = new FailureTracker();
             try
             {
-                var settings = DefaultSettings;
+                var settings = failure.Watch(DefaultSettings);
                 // The settings are built and extended before Task.Run, so the thread-pool work
                 // only serializes.
                 settings.Converters.Add(new CustomJavaScriptDateTimeConverter());
@@ -112,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                throw new SerializationException(string.Format("Serializing '{0}' failed", objectToSerialize), ex);
+                throw failure.SerializationFailed(objectToSerialize, ex);
             }
         }
     }
